When no home airfield is set, tapping Home opens a search for one, and that search starts without any of the user's recent finds. The Find screen does list them, so a pilot who has just looked up their own airfield there must search for it again to make it home. The home airfield search should offer recently found airfields straight away. It should list airfields only, since a town is no use as a home airfield, and should open as it does today when there are none to offer. The Find screen must stay as it is.

The Find handler prepares its finder in two steps. It wires the selection event, then, if SearchHistoryOptions.HistoryCount is above zero, it asks CreateDefaultFindItemsFromSearchHistory for a category and assigns that to DefaultItems. The Home handler builds its own WaypointFinder, switches on AirfieldMode, gives it a title and subscribes to the selection, but does nothing with the search history. The need comes from that difference: the history is already stored and can already be turned into rows, yet the finder that asks for the user's own airfield makes no use of it.

The simplest step would be to copy the Find block into the Home handler. I don't want that, for two reasons. The enabled check, the null check and the assignment would then exist twice and could drift apart. The copied call would also list everything in the history, and the row builder takes any Waypoint that resolves. Selecting a row presumably raises WaypointSelected like any other selection, and the Home handler stores e2.Position as HomeAirfieldPosition without asking what kind of place it is. A town row would therefore become the home airfield.

So I move the Find block into a private helper, AddRecentFinds, which takes the finder and an airfieldsOnly flag, and both handlers call it. The flag goes on to CreateDefaultFindItemsFromSearchHistory as an optional last parameter that defaults to false. That method is public and static, so other code may call it with two arguments. Such calls still compile and still get the full list with its footer.

The filter has to run before the empty check. With airfieldsOnly set, I remove every waypoint that is not an Aerodrome from the fresh local list and only then test Count. If the test came first, a history holding only towns would pass it and produce a "recent finds" heading with no rows beneath. In the right order the method returns null, the helper leaves DefaultItems alone, and the home finder opens just as it does now. Filtering the local list also leaves the stored history untouched.

Take a history that resolves to a town and two aerodromes. Find shows three rows today and still shows three, because it passes false. The home finder gets nothing from the history today, and with the new lines it gets two rows, in the order the history returns them. If only the town resolves, Find shows one row as before, while the home finder gets no category at all. If HistoryCount is 0, the helper returns at once and neither finder is given any recent finds, which is what Find already does.

The footer needs a decision. HelpWaypointFinderPrompt is attached to the category today, and it is probably worded for the general search, which covers more than airfields. I leave it off the airfield-only list so that the prompt doesn't suggest searches this finder may not support. The category is now built first and the footer set only when airfieldsOnly is false, so the Find list keeps it.

In the Home handler the call goes after AirfieldMode and Title are set and before the dialog opens. Putting it after AirfieldMode is deliberate, since that setter might adjust the default items, and an earlier assignment could then be lost. It still has to be checked whether the finder puts default items of its own in place in airfield mode, because the recent airfields would replace them. Selecting a home airfield does not gain a history entry through this change; the selection lambda keeps its present job.

A test should cover the static method with both flag values. A mixed history should give all rows and a footer by default, and only aerodromes without a footer when airfieldsOnly is true. A history of towns alone should return null in the airfield-only case and a category otherwise. One more check on the Home path is worthwhile: choosing a recent row should set HomeAirfieldPosition to that airfield's position, exactly as a typed search does.

@@ -253,15 +253,7 @@
 			waypointFinder.EnableAirfieldInformation = true;
 			waypointFinder.WaypointSelected += OnFindWaypointSelected;
 
-			// The recent-finds category is added only when history is enabled and at least one
-			// stored waypoint resolves. If it isn't added, DefaultItems is left as the finder set
-			// it.
-			if (environment.Options.SearchHistoryOptions.HistoryCount > 0)
-			{
-				var category = CreateDefaultFindItemsFromSearchHistory(waypointFinder, environment.Options.SearchHistoryOptions);
-				if (category != null)
-					waypointFinder.DefaultItems = new List<TableViewCategory>() { category };
-			}
+			AddRecentFinds(waypointFinder, false);
 
 			waypointFinder.ShowDialog();
 
@@ -271,13 +263,33 @@
 		}
 
 		/// <summary>
+		/// Offers recent finds as the finder's default items, limited to aerodromes when
+		/// airfieldsOnly is set. They are added only when history is enabled and at least one
+		/// suitable stored waypoint resolves. Otherwise DefaultItems is left as the finder set it.
+		/// </summary>
+		void AddRecentFinds(WaypointFinder finder, bool airfieldsOnly)
+		{
+			var historyOptions = environment.Options.SearchHistoryOptions;
+			if (historyOptions.HistoryCount <= 0)
+				return;
+
+			var category = CreateDefaultFindItemsFromSearchHistory(finder, historyOptions, airfieldsOnly);
+			if (category != null)
+				finder.DefaultItems = new List<TableViewCategory>() { category };
+		}
+
+		/// <summary>
 		/// Resolves stored history entries through the finder's DataManager and returns null when
 		/// none resolve. Each waypoint becomes a row, via AddWaypointItem, in one "recent finds"
-		/// category with a help footer.
+		/// category with a help footer. With airfieldsOnly set, only aerodromes are kept and the
+		/// footer is left out.
 		/// </summary>
-		public static TableViewCategory CreateDefaultFindItemsFromSearchHistory(WaypointFinder waypointFinder, SearchHistoryOptions searchHistoryOptions)
+		public static TableViewCategory CreateDefaultFindItemsFromSearchHistory(WaypointFinder waypointFinder, SearchHistoryOptions searchHistoryOptions, bool airfieldsOnly = false)
 		{
 			var waypoints = new List<Waypoint>(searchHistoryOptions.GetWaypoints(waypointFinder.DataManager));
+			// Filtered before the empty check, so a history without aerodromes gives no category.
+			if (airfieldsOnly)
+				waypoints.RemoveAll(w => !(w is Aerodrome));
 			if (waypoints.Count == 0)
 				return null;
 
@@ -287,7 +299,11 @@
 				waypointFinder.AddWaypointItem(items, w);
 			}
 
-			return new TableViewCategory(LanguageStrings.HeadingRecentFinds, items) { Footer = LanguageStrings.HelpWaypointFinderPrompt};
+			var category = new TableViewCategory(LanguageStrings.HeadingRecentFinds, items);
+			if (!airfieldsOnly)
+				category.Footer = LanguageStrings.HelpWaypointFinderPrompt;
+
+			return category;
 		}
 
 		void OnFindWaypointSelected (object sender, WaypointFinderEventArgs e)
@@ -497,6 +513,8 @@
 				var homeFinder = new WaypointFinder(environment.DataManager, null, WaypointFinderDismissType.Modal);
 				homeFinder.AirfieldMode = true;
 				homeFinder.Title = SettingsScreen.TrimColon(LanguageStrings.LabelHomeAirfield);
+				// Only aerodromes are offered, because the selected position is stored as home.
+				AddRecentFinds(homeFinder, true);
 				homeFinder.WaypointSelected += (s, e2) => {
 					environment.Options.PlanningOptions.HomeAirfieldPosition = e2.Position;
 					PlanningShellFunctions.Home(environment.Interface.MapController.MapView, environment.Options.PlanningOptions);
